When a player starts the game for the first time, with no language saved, the localization falls back to whichever locale asset happens to be found first. A player whose device language has a matching locale should get that language instead. Otherwise they start out in an arbitrary language.

Today `InitializeLocalization` only sets `_CurrentLanguage` when PlayerPrefs holds a "language" key. If no key is saved, `_CurrentLanguage` stays unset. `LoadLocalization` then sees that it is not in `_ValidLocalizations` and picks `_ValidLocalizations[0]`. That entry is simply the first asset `Resources.LoadAll("Localization")` returned, lower-cased. The same happens when a saved language no longer has an asset. The choice has nothing to do with the player, and nothing in the file ever looks at the device language.

The natural place for the fix is the fallback branch in `LoadLocalization`, because every path that ends without a valid language passes through it. Before using `_ValidLocalizations[0]`, I compare `Application.systemLanguage.ToString().ToLower()` against the list. Asset names are already stored lower-cased, and `SetCurrentLanguage` compares lower-case too, so a locale asset named after the `SystemLanguage` enum value (for example "German" or "german") matches. If there is no match, the old behaviour stays, including the exception when no locale assets exist. I deliberately do not write the detected language to PlayerPrefs. An explicit choice through `SetCurrentLanguage` is still what gets persisted, and until then the game keeps following the device setting on each start. The comment in `InitializeLocalization` describes the fallback, so it has to mention the system-language step as well.

Edge cases: `_CurrentLanguage` may be null on a first start, and `List<string>.Contains(null)` simply returns false, so we still reach the fallback. `SystemLanguage.Unknown` becomes "unknown", which will almost certainly match no asset and falls through to index 0. Some enum names are compound, such as ChineseSimplified becoming "chinesesimplified", so those only match if the asset is named that way. A test should pin down three things: with no saved key and a matching asset, the system language is chosen; with no match, the first valid locale is chosen; and a saved valid language still wins.

Example: the locales are "dutch" and "german", the device reports SystemLanguage.German, and nothing is saved. Today the result is `_ValidLocalizations[0]`, probably "dutch". With the change it is "german". If the saved value is "french" and no such asset exists, today that also gives index 0, and afterwards it gives "german".

@@ -52,8 +52,9 @@
         {
             _ValidLocalizations = GetValidLocalizations();
 
-            // A language saved in PlayerPrefs is used. Otherwise LoadLocalization falls back to
-            // the first valid locale.
+            // A language saved in PlayerPrefs is used. Otherwise LoadLocalization picks the
+            // device's system language when a locale of that name exists, and falls back to the
+            // first valid locale if not.
             if (PlayerPrefs.HasKey("language"))
                 _CurrentLanguage = PlayerPrefs.GetString("language");
 
@@ -90,8 +91,19 @@
     {
         if (!_ValidLocalizations.Contains(_CurrentLanguage))
         {
-            // Falls back to the first locale found. With no locale assets this index throws.
-            _CurrentLanguage = _ValidLocalizations[0];
+            // Prefers a locale named after the device's system language, for example "german" for
+            // SystemLanguage.German. It is not saved, so the device setting is followed until a
+            // language is chosen explicitly.
+            string systemLanguage = Application.systemLanguage.ToString().ToLower();
+            if (_ValidLocalizations.Contains(systemLanguage))
+            {
+                _CurrentLanguage = systemLanguage;
+            }
+            else
+            {
+                // Falls back to the first locale found. With no locale assets this index throws.
+                _CurrentLanguage = _ValidLocalizations[0];
+            }
         }
 
         Locale locale = Resources.Load("Localization/" + _CurrentLanguage) as Locale;
